The culture coverage for the Dalvivia design values is thin. Only the "new" path is checked under a decimal-comma culture, and only German. The "open" path also writes pressure drops into an existing unit. Nothing shows that it reads decimal values like "200.25" the same way whatever culture the machine uses, so a user with French or German settings could get wrong values written to their unit.

The culture test should run under several cultures. The open path should get its own check with fractional pressure drops, including that cancelling puts the previous values back.

The only culture-sensitive test today is NewCreatesProjectWithUnitFromDesignValuesInAnyCulture. It saves CultureInfo.DefaultThreadCurrentCulture, sets it to de-DE, creates a unit with "new" and the outdoor drop "35.5", and expects "155.5" for SupplyPressureDropSummer. A finally block restores the culture. The test name promises "any culture", but it runs under exactly one. It also only exercises "new". OpenOverwritesUnitAndCancelPutsPreviousValuesBack runs under whatever default culture the machine has and uses only whole numbers ("200", "10", and so on). So a culture-dependent parse in the open path would probably go unnoticed on an English machine.

I want two things. First, the existing "new" check should run once per culture, not only German. Second, there should be a separate check that "open" writes fractional pressure drops correctly under decimal-comma cultures and still restores the previous values on close.

The natural way to run one test under several cultures in xUnit is to turn it into a Theory with InlineData. The culture name comes in as a parameter and replaces the hard-coded "de-DE". I keep the try/finally shape that already restores the default culture, so nothing about isolation between tests changes. I pass cultures as name strings rather than CultureInfo objects, because InlineData needs constants.

The cultures are de-DE, fr-FR and en-US. German and French both use a decimal comma. French also uses a different group separator, so it is a second, independent way a culture-dependent parse could go wrong. en-US is the baseline, where invariant and culture parsing agree. If only en-US fails, the problem is in the test setup, not in number parsing.

I considered factoring the culture swap into a small helper that takes an action. That would mean re-indenting the whole body of the existing test for no gain in what it checks. The open test also needs the created unit and the view to outlive the asserts in the same scope. So the new theory copies the save, set and finally-restore pattern directly, just like the existing test.

For the open theory I first create project 1 with unit 2 from "500", "450", "120", "80", exactly as the existing open test does. I then open it with "700", "650", "200.25", "100.5", "10.5", "20". The airflows stay whole numbers. The wait condition compares SupplyAirflowSummer with "700", and I don't want the wait to depend on how the server formats a fractional airflow. The pressure drops carry the fractions. Supply plus outdoor is 200.25 + 10.5 = 210.75 for SupplyPressureDropWinter. Extract plus exhaust is 100.5 + 20 = 120.5 for ExtractPressureDropSummer.

The expected strings use a decimal point because the existing test already shows the server reporting "155.5". If the open path read "200.25" with the fr-FR thread culture, it would probably fail to parse or misread the value, and the result would not be "210.75". After view.Close() the unit should hold the created values again. SupplyPressureDropWinter goes back to "120", as in the existing open test, since the created unit had no outdoor value to add.

For edge cases, ShowUntil gives up after 15 seconds without failing. If the open write never happens, the wait ends quietly, but the following asserts still fail with the actual values, which is the useful message. Each theory case gets a fresh server on a fresh port from the constructor, so project 1 and unit 2 are the same in every case and the ids can stay fixed. The header comment describing the fixture gains a sentence about culture cases. I keep the existing open test untouched: it still pins the whole-number case and the airflow restore to "500".

@@ -3,7 +3,8 @@
  * through its HTTP API what they wrote. The constructor gives each test a fresh server on a free
  * loopback port. Each test starts the server itself, and Dispose stops it. ViewModel points a view
  * model at that server, ShowUntil pumps messages until a condition holds, and Value reads one unit
- * property back as a string.
+ * property back as a string. Culture cases run once per culture name and restore the previous
+ * default culture afterwards.
  */
 using System;
 using System.Globalization;
@@ -92,14 +93,18 @@
             }
         }
 
-        [Fact]
-        public void NewCreatesProjectWithUnitFromDesignValuesInAnyCulture()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void NewCreatesProjectWithUnitFromDesignValuesInAnyCulture(string cultureName)
         {
             server.Start();
             CultureInfo culture = CultureInfo.DefaultThreadCurrentCulture;
-            // German uses a decimal comma, so this checks that "35.5" is not read with the thread
-            // culture. The finally block restores the previous default.
-            CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("de-DE");
+            // German and French use a decimal comma, so these check that "35.5" is not read with
+            // the thread culture. English is the baseline where both readings agree. The finally
+            // block restores the previous default.
+            CultureInfo.DefaultThreadCurrentCulture = new CultureInfo(cultureName);
             try
             {
                 DalviviaWebApplicationViewModel viewModel = ViewModel("new", "500", "450", "120", "80", "35.5", "40");
@@ -172,6 +177,40 @@
             view.Close();
             Assert.Equal("500", Value("2", "SupplyAirflowSummer"));
             Assert.Equal("120", Value("2", "SupplyPressureDropWinter"));
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void OpenOverwritesUnitWithDecimalDesignValuesInAnyCulture(string cultureName)
+        {
+            server.Start();
+            CultureInfo culture = CultureInfo.DefaultThreadCurrentCulture;
+            // Both cultures use a decimal comma, so the fractional drops below must not be read
+            // with the thread culture when an existing unit is opened.
+            CultureInfo.DefaultThreadCurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                DalviviaWebApplicationViewModel created = ViewModel("new", "500", "450", "120", "80");
+                ShowUntil(created, () => created.Address != url).Close();
+
+                DalviviaWebApplicationViewModel viewModel = ViewModel("open", "700", "650", "200.25", "100.5", "10.5", "20");
+                viewModel.ProjectID = "1";
+                viewModel.AhuID = "2";
+                DalviviaWebApplicationView view = ShowUntil(viewModel, () => Value("2", "SupplyAirflowSummer") == "700");
+
+                // These are 200.25 + 10.5 = 210.75 and 100.5 + 20 = 120.5.
+                Assert.Equal("210.75", Value("2", "SupplyPressureDropWinter"));
+                Assert.Equal("120.5", Value("2", "ExtractPressureDropSummer"));
+
+                // Closing puts the created unit's supply drop of 120 back.
+                view.Close();
+                Assert.Equal("120", Value("2", "SupplyPressureDropWinter"));
+            }
+            finally
+            {
+                CultureInfo.DefaultThreadCurrentCulture = culture;
+            }
         }
 
         [Fact]
